When a test in this suite goes wrong around a dialog, the failure says almost nothing. A window held by an unexpected message box fails with "the window is held by a dialog" but not which one. An action that shows no dialog at all ends in a bare timeout after ten seconds. A button name the dialog does not offer fails with a LINQ error. Failures should name the dialog text and the buttons on offer. Tests also need a way to answer several dialogs in a row, and a way to read which messages are open right now.

The window helper drives the program from a test thread. Everything on the program's side runs through `BeginInvoke` on the form, and the dialogs are found by polling `Application.OpenForms` for a form whose type is named `MessageBoxForm`. The message of such a dialog is read from its private `msgbox_text` field, and it is answered by clicking the button whose text matches. That works when things go as the test expects. When they do not, the helper reports failures in ways that hide the cause.

There are three weak spots. `Do` waits ten seconds and then asserts with the fixed text "the window is held by a dialog". The test author then knows a dialog is open but not what it says, and the message is usually the whole story: an error dialog from the program names the sub that failed. `Answer` is worse. Its final wait is an `Assert.True` with no message at all, so a second dialog shown after the first answer yields a plain "Assert.True() Failure". Polling is the third. `Poll` throws `new TimeoutException()` with the framework's generic text. This is what a test sees when `AnswerDialog` is called and the action never shows a dialog, and also when the program's window never appears at start.

Take `window.Answer(window.ClickAction("_mup"),"Yes")` in a state where the click goes through without error. Today `AnswerDialog` polls 200 times at 50 ms and throws an unexplained `TimeoutException` after ten seconds. With the change, the same call throws a `TimeoutException` whose message says it waited 10 seconds for a dialog to answer with Yes and that no dialog is open. Now take a `Do(window.MenuRow(7))` that unexpectedly raises an error box. Today the failure reads "the window is held by a dialog". With the change it reads "the window is held by a dialog; open: " followed by the quoted message of each open box, for instance one starting "An error occurred on sub". The wording the current text starts with stays, so anyone grepping for it still finds it.

A wrong button name has its own problem. `AnswerDialog` calls `First(b => b.Text==button)` inside `dialog.Invoke`. With no match, this throws InvalidOperationException on the window's thread, and `Invoke` rethrows it on the test thread with no mention of the dialog. Here I want the match done with `FirstOrDefault` and the texts of all buttons collected inside the same invoke. Button text should be read on the dialog's own thread, since reading it cross-thread can trip the illegal-call check under a debugger. Then I assert on the test thread with a message naming the dialog text, the button asked for and the buttons offered. The dialog stays open in that case, and `Dispose` already closes leftover `MessageBoxForm`s, so nothing hangs.

To give every one of these failures the same information, I add a few private static helpers next to `OpenForms`. `Dialogs()` returns the visible message boxes, with exactly the filter `AnswerDialog` uses today. `MessageOf` reads `msgbox_text`, the reflection call that sits inline now. `Shown()` renders either "; no dialog is open" or "; open: " plus the quoted messages joined with " | ". I name the reader `MessageOf` rather than `Message` because `System.Windows.Forms.Message` is in scope, and a bare `Message` method would be confusing to read. `Shown` calls `ToArray()` before `string.Join` so it does not depend on the enumerable overload.

The wait itself moves into one helper, `Wait(IAsyncResult)`. It keeps the ten-second `WaitOne` and fails with the old text plus `Shown()`. `Do` and the dialog-answering path both use it, so the two cannot drift apart. `Do` still calls `EndInvoke` afterwards as it does now, so exceptions from the action still surface in the test. `Answer` still does not call `EndInvoke`, and I leave that alone; changing it could make existing tests see exceptions they do not see today.

`Poll` gains a first parameter that describes what it waits for, and its timeout message is built from that description plus `Shown()`. It stays private and static, so only its three uses in this class change. `WaitShown` says it waits for the program's window to show, `AnswerDialog` for a dialog to answer with the button, and the close wait for the named dialog to close. The start-up case gains the most. A test that starts the program and gets an `_init` error box before the form is visible now fails with that box's message, not a blank timeout. The 200 × 50 ms budget is unchanged, so "10 seconds" in the text follows from the loop.

The second need is answering a chain of dialogs. One button press in the program can lead to another box: an error box answered "Yes" may be followed by a further prompt. Today a test cannot express that. `Answer` answers exactly one dialog and then waits for the action, and `AnswerDialog` can be called separately only when the action was begun some other way. I add a public `Answers(Action, params string[] buttons)`. It begins the action, answers one dialog per button in order, collects the messages, and then waits for the action through `Wait`. `Answer` becomes `Answers(action,button)[0]`. The call `window.Answer(window.ClickAction("_mup"),"Yes")` keeps its signature, its string result and its behaviour. The only difference is a more helpful failure text.

I considered changing `Answer` itself to take `params string[]`, but it returns a single string that existing tests pass to `Assert.StartsWith`. Returning an array there would break them, and returning only the first message would throw away the rest. A separate method keeps both shapes honest.

Tests also have no way to look at dialogs without answering them. A test that wants to check that an action raised a box, or that none is open after a step, has to go through `AnswerDialog`. That both waits ten seconds when nothing is there and closes the box. A read-only `DialogMessages` property, returning the messages of the visible boxes or an empty array, fills that gap with the same `Dialogs()` and `MessageOf` helpers. Visibility and the field are read from the test thread just as `AnswerDialog` does today.

`Dispose` keeps its own filter, which closes every `MessageBoxForm` whether visible or not. Switching it to `Dialogs()` would narrow what it closes, and that is not part of this task. `AnswerDialog`'s calls with "No" and "Yes" keep returning the dialog's message as before. Once the asked-for button exists, the order of actions inside stays the same: read the message, click on the dialog's thread, wait for it to hide.

Edge cases: `Answers` with no buttons begins the action and only waits for it, which is effectively `Do` without `EndInvoke`. That is harmless but not useful, so I will not advertise it. If a button is missing mid-chain, the assertion stops the chain, later buttons are not tried, and the action stays blocked until `Dispose` closes the box. If a dialog's message is null, `Shown` quotes an empty string rather than throwing, because string concatenation tolerates null.

Tests worth adding against this helper: a two-dialog chain through `Answers` that checks both messages. A call with a misspelt button that expects the failure text to list the buttons offered. `DialogMessages` being empty after a normal tap and holding the error text after a click that fails. A check that a `Do` blocked by a box fails with a message containing that box's text.

@@ -35,7 +35,7 @@
 	}
 	public void WaitShown()
 	{
-		Form=(CEnhancedForm)Poll(delegate() { return OpenForms().FirstOrDefault(f => f is CEnhancedForm && f.Visible && f.IsHandleCreated); });
+		Form=(CEnhancedForm)Poll("the program's window to show",delegate() { return OpenForms().FirstOrDefault(f => f is CEnhancedForm && f.Visible && f.IsHandleCreated); });
 		Program=Form.program;
 	}
 	public ArrayList Listing
@@ -121,31 +121,62 @@
 		Assert.Equal(Path.GetFileName(folder.TrimEnd('/')),Header);
 	}
 	/// <summary>
-	/// Runs the action on the window's thread and waits for it; a dialog left open fails the test.
+	/// Runs the action on the window's thread and waits for it; a dialog left open fails the test
+	/// with the dialog's message.
 	/// </summary>
 	public void Do(Action action)
 	{
 		IAsyncResult result=Form.BeginInvoke(action);
-		Assert.True(result.AsyncWaitHandle.WaitOne(10000),"the window is held by a dialog");
+		Wait(result);
 		Form.EndInvoke(result);
 	}
 	/// <summary>
 	/// Runs the action, answers the dialog it shows with the button given, and returns the
-	/// dialog's message.
+	/// dialog's message. A further dialog left open fails the test with its message.
 	/// </summary>
 	public string Answer(Action action,string button)
 	{
+		return Answers(action,button)[0];
+	}
+	/// <summary>
+	/// Runs the action, answers the dialogs it shows one after another, each with the next button
+	/// given, and returns their messages in the same order.
+	/// </summary>
+	public string[] Answers(Action action,params string[] buttons)
+	{
 		IAsyncResult result=Form.BeginInvoke(action);
-		string text=AnswerDialog(button);
-		Assert.True(result.AsyncWaitHandle.WaitOne(10000));
-		return text;
-	}
+		string[] texts=new string[buttons.Length];
+		for(int i=0;i<buttons.Length;i++)
+			texts[i]=AnswerDialog(buttons[i]);
+		Wait(result);
+		return texts;
+	}
+	/// <summary>
+	/// The messages of the dialogs the program shows now, empty when none is open.
+	/// </summary>
+	public string[] DialogMessages
+	{
+		get { return Dialogs().Select(d => MessageOf(d)).ToArray(); }
+	}
+	/// <summary>
+	/// Answers the dialog shown now, or the next one to show, with the button given and returns the
+	/// dialog's message. A dialog without that button fails the test and is left open.
+	/// </summary>
 	public string AnswerDialog(string button)
 	{
-		Form dialog=Poll(delegate() { return OpenForms().FirstOrDefault(f => f.GetType().Name=="MessageBoxForm" && f.Visible); });
-		string message=(string)dialog.GetType().GetField("msgbox_text",BindingFlags.NonPublic|BindingFlags.Instance).GetValue(dialog);
-		dialog.Invoke((Action)delegate() { dialog.Controls.OfType<Button>().First(b => b.Text==button).PerformClick(); });
-		Poll(delegate() { return dialog.Visible?null:dialog; });
+		Form dialog=Poll("a dialog to answer with "+button,delegate() { return Dialogs().FirstOrDefault(); });
+		string message=MessageOf(dialog);
+		string[] offered=null;
+		dialog.Invoke((Action)delegate()
+		{
+			Button[] buttons=dialog.Controls.OfType<Button>().ToArray();
+			offered=buttons.Select(b => b.Text).ToArray();
+			Button answer=buttons.FirstOrDefault(b => b.Text==button);
+			if(answer!=null)
+				answer.PerformClick();
+		});
+		Assert.True(offered.Contains(button),"the dialog \""+message+"\" has no button "+button+"; it offers "+string.Join(", ",offered));
+		Poll("the dialog \""+message+"\" to close",delegate() { return dialog.Visible?null:dialog; });
 		return message;
 	}
 	public bool Ended(int milliseconds)
@@ -175,7 +206,41 @@
 			return new Form[0];
 		}
 	}
-	static T Poll<T>(Func<T> found) where T : class
+	/// <summary>
+	/// The message boxes the program shows now.
+	/// </summary>
+	static Form[] Dialogs()
+	{
+		return OpenForms().Where(f => f.GetType().Name=="MessageBoxForm" && f.Visible).ToArray();
+	}
+	static string MessageOf(Form dialog)
+	{
+		return (string)dialog.GetType().GetField("msgbox_text",BindingFlags.NonPublic|BindingFlags.Instance).GetValue(dialog);
+	}
+	/// <summary>
+	/// The end of a failure message: the message of each dialog open now, or that none is.
+	/// </summary>
+	static string Shown()
+	{
+		Form[] dialogs=Dialogs();
+		if(dialogs.Length==0)
+			return "; no dialog is open";
+		return "; open: "+string.Join(" | ",dialogs.Select(d => "\""+MessageOf(d)+"\"").ToArray());
+	}
+	/// <summary>
+	/// Waits for an action begun on the window's thread; fails the test with the messages of the
+	/// dialogs open if it is still held after ten seconds.
+	/// </summary>
+	static void Wait(IAsyncResult result)
+	{
+		if(!result.AsyncWaitHandle.WaitOne(10000))
+			Assert.True(false,"the window is held by a dialog"+Shown());
+	}
+	/// <summary>
+	/// Polls for ten seconds until found gives a value; on timeout says what was awaited and which
+	/// dialogs are open.
+	/// </summary>
+	static T Poll<T>(string awaited,Func<T> found) where T : class
 	{
 		for(int i=0;i<200;i++)
 		{
@@ -184,7 +249,7 @@
 				return value;
 			Thread.Sleep(50);
 		}
-		throw new TimeoutException();
+		throw new TimeoutException("waited 10 seconds for "+awaited+Shown());
 	}
 }
 
